The apply test's wait for the restarted program is far more expensive than it needs to be. Every 50 ms, for up to ten seconds, it builds a process object for every process on the machine and reads each one's command line, even for processes that were running long before the update was applied. On a busy CI host or developer machine this makes the test slow and puts needless load on the host. The wait should only look at processes that could be the restarted program. It must still find that process reliably and end it.

The apply test expects the apply step to copy the `ToolkitUpdater` assembly over the target and to start the replaced program. It then polls for that program. Each round calls `Process.GetProcesses()`, and for every entry it returns, `File.ReadAllText` reads `/proc/<id>/cmdline` and checks whether it contains `target`. It sleeps 50 ms between rounds and gives up after 10 seconds.

`GetProcesses` is the expensive part. It creates a `Process` object for every process on the host, and on Linux it probably gathers per-process details to do so. None of those objects is disposed. The cmdline read then runs over the whole process table as well. The program the updater starts can only be a process that did not exist before `TryHandleArguments` ran. Everything that was already running is read again on every round, and that cost grows with the size of the host, not with anything the test cares about.

My fix has two parts. First, I take the list of ids from the numeric directory names under `/proc` instead of building `Process` objects. Second, I take a snapshot of those ids just before the apply call and later read the cmdline only for ids that are not in the snapshot. For example, suppose a host has 300 processes and the program shows up on the fourth round. The present loop builds about 1,200 `Process` objects and reads about 1,200 cmdline files. The new loop lists `/proc` four times and reads the cmdline of only the handful of processes that appeared since the snapshot, usually just the started program and maybe a shell.

I also considered keeping `GetProcesses` and only filtering it by the snapshot. That removes the file reads but keeps the main per-round cost. I considered remembering ids that were checked and did not match, so each new process is read only once. That is unsafe. On Linux a child is forked first and only then execs the new program, so for a moment its cmdline can still be the parent's. If I cached a miss at that moment, the test would never see the target. So new ids are checked again each round. There are few of them, so this is cheap.

The snapshot is taken after the `true` process has exited and before the apply call. The started program is therefore always absent from it, because the updater can only launch it inside `TryHandleArguments`. A finished `true` process is not in `/proc` anymore, so it neither gets into the snapshot nor causes a false match. One edge case is pid reuse: the started program could take the id of a process that was in the snapshot and has since exited. Linux hands out pids in increasing order until they wrap around, so this only matters on a host that is cycling through its whole pid range within the few seconds of the test. I accept that.

The race handling stays the same. A process can disappear between listing `/proc` and reading its cmdline, and the read then throws an `IOException` (the missing-file and missing-directory exceptions derive from it). That still counts as no match. I move this into a small helper together with its comment, so the search in the loop stays a single expression. Ids are parsed with `int.TryParse` on the directory name, so entries like `self` or `sys` are skipped without any exception being thrown.

Since the loop now works with ids, `started` becomes an `int`, with 0 meaning not found. That is safe because `/proc` never has a directory named `0`. `Assert.NotNull(started)` becomes `Assert.NotEqual(0, started)`, which is the same check. To end the program I call `Process.GetProcessById` for that single id and dispose the result. Before, the test killed a `Process` object that was never disposed, along with all the others from the last `GetProcesses` call.

No check gets weaker. The test still requires that the target is replaced byte for byte, that only the target is left in the folder, and that a process whose cmdline contains `target` shows up within 10 seconds. The search is now stricter, because a process that was already running before the apply and happened to mention the same path can no longer satisfy it.

The header comment says the apply test needs Linux because it runs `true` and reads `/proc`. That is still true, but it now also lists `/proc`, so I update the wording to match. The comment inside the loop about the 50 ms poll and the 10 second limit is rewritten to say that only new ids are read. The comment about the `IOException` race moves to the helper.

Everything I need is already imported: `Directory`, `Path`, `File`, `HashSet`, LINQ and `Process`. No new using is required, and nothing outside this test class changes. `ToolkitUpdater.TryHandleArguments` is called exactly as before.

@@ -2,7 +2,7 @@
  * Tests for the updater, run against a fake HTTP feed in a fresh temporary folder. The feed routes
  * the manifest path to JSON built from its Version and Sha fields and every other path to the
  * package bytes. The update checks stage the package beside a target path in that folder. The
- * apply test needs a Linux host, since it runs the `true` command and reads `/proc`.
+ * apply test needs a Linux host, since it runs the `true` command and lists and reads `/proc`.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,25 @@
             using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
         }
 
+        private static IEnumerable<int> ProcessIds()
+        {
+            // Each running process is a numeric folder under /proc; listing the names is much
+            // cheaper than building a `Process` object for every entry on the host.
+            foreach (var entry in Directory.EnumerateDirectories("/proc"))
+            {
+                int id;
+                if (int.TryParse(Path.GetFileName(entry), out id)) yield return id;
+            }
+        }
+
+        private static bool RunsTarget(int id, string target)
+        {
+            // A process can exit between listing and reading its cmdline, which throws an
+            // `IOException`, so that error counts as no match.
+            try { return File.ReadAllText("/proc/" + id + "/cmdline").Contains(target); }
+            catch (IOException) { return false; }
+        }
+
         [Fact]
         public async Task OnlyAHigherPublishedVersionIsDownloadedAndStaged()
         {
@@ -111,23 +130,28 @@
             // A finished `true` process yields an id that no longer runs, so the apply step does
             // not wait on a live process.
             using (var old = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false })) { old.WaitForExit(); gone = old.Id; }
+            // Every process already running before the apply cannot be the started program, so
+            // only ids that appear afterwards are searched below.
+            var before = new HashSet<int>(ProcessIds());
             Assert.True(ToolkitUpdater.TryHandleArguments(new[] { "--aplicar-atualizacao", target, gone.ToString() }));
             Assert.Equal(File.ReadAllBytes(typeof(ToolkitUpdater).Assembly.Location), File.ReadAllBytes(target));
             // Only the target remains in the folder after the apply.
             Assert.Equal(new[] { target }, Directory.GetFiles(folder));
             // The replaced program was started; it is this test's to end.
             var watch = Stopwatch.StartNew();
-            Process started = null;
-            while (started == null && watch.Elapsed < TimeSpan.FromSeconds(10))
+            // No process has id 0, so 0 means not found yet.
+            int started = 0;
+            while (started == 0 && watch.Elapsed < TimeSpan.FromSeconds(10))
             {
-                // A process can exit between listing and reading its cmdline, which throws an
-                // `IOException`, so that error counts as no match; the loop polls every 50 ms for
-                // up to 10 seconds.
-                started = Process.GetProcesses().FirstOrDefault(p => { try { return File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains(target); } catch (IOException) { return false; } });
-                if (started == null) Thread.Sleep(50);
+                // Only ids absent before the apply have their cmdline read, so each poll touches
+                // the few new processes rather than the whole host; a new id is read again on
+                // later polls, since its cmdline may still be the parent's until it execs. The
+                // loop polls every 50 ms for up to 10 seconds.
+                started = ProcessIds().Where(id => !before.Contains(id)).FirstOrDefault(id => RunsTarget(id, target));
+                if (started == 0) Thread.Sleep(50);
             }
-            Assert.NotNull(started);
-            started.Kill();
+            Assert.NotEqual(0, started);
+            using (var process = Process.GetProcessById(started)) process.Kill();
         }
     }
 }
